Make role binds easier to author from the inspector. Today the switch button takes a hand-typed key, and a key that matches nothing does nothing and gives no hint. Once a linked model has been previewed, the component offers no way back to the object's own model. A bind that has no key or no link, or that repeats an earlier key, looks just like a good one. Authors should choose the preview key from the binds that can be switched to, return to the object's own model with one click, and see which entries are wrong. In-game switching must behave as it does now.

The inspector side of this component is one button on `SwitchModel(string key)`. It takes free text, looks up the first bind with that key, deletes the current model of this object's `MOD_Data_Npc` and creates one from the bind's `Link`. That works when the author already knows the keys and every bind is complete. When either is untrue, the button gives no useful answer.

Three gaps come from the same place. A key that matches nothing leaves `data` null, so the method ends quietly and the author cannot tell a typo from a broken preset. A bind with an empty `Link` is worse: the old model is deleted first, and only then does the creation call fail on the missing link, so the object is left without a model. And after a successful preview `CurrentRoleModel` holds the linked preset's model, while nothing on this component rebuilds the one that belongs to the object.

Take three binds: "wolf" with a link, "bear" without one, and "wolf" again with a different link. Today typing "Wolf" does nothing, because the comparison is case sensitive. Typing "bear" removes the model and then fails. Typing "wolf" shows the first entry, and only a source comment says that the third is never reached. With the new members the dropdown offers just "wolf", and the warning box has two lines, one saying that entry [1] lacks a `Link` and one saying that entry [2] repeats the key "wolf" and only the first takes effect.

The choice of offered keys has to follow the lookup exactly. `Find` returns the first entry with a key, so `UsableKeys` groups by key and tests the link of the first entry in each group. If the two "wolf" entries were the other way round in quality, the first without a link and the second with one, then "wolf" must not be offered, since switching to it would still land on the broken entry. Filtering on any entry with a link would get that case wrong. Entries with an empty key are left out of the list as well and reported as lacking a key.

I could put a dropdown on the parameter of the existing button, but I prefer a separate `previewKey` field beside it. An attribute on an ordinary inspector member is the plainest use of Odin, and I am less sure how member names resolve from a button parameter in every version. The button keeps its label and moves to a small parameterless method, while `SwitchModel(string key)` stays public with the same signature, so any code that calls it still compiles. What an author notices is that the key is now picked, not typed.

A picked key can go stale: the author picks "wolf", then renames that bind or clears its link. So `PreviewModel` checks the key against `UsableKeys` again at the moment of the click and leaves the model alone if it no longer qualifies. The same check covers the state in which nothing has been picked, because an empty key is never in the list. I put this in the preview method and not in `SwitchModel`, so a direct call to the latter gives what it gives today.

Going back needs the same two steps as going forward, with the object's own `MOD_Data_Npc` as the preset. I move the delete and create pair into `RebuildModel` and let both paths use it; the order stays delete, then create. `RestoreModel` passes the npc as its own preset. That its `CreateModel` gives the object's normal model is an inference from how the linked presets are used, and it is probably right since they are the same type, but it deserves a check in the editor. It restores only the model, not a name, role key or type taken over in play, and its comment says so.

The overload that takes a `MOD_Entity_Npc` is what a hero option awaits with its switch key and target, so I leave its statements alone. The warnings are advisory and block nothing, because an existing asset with a duplicate key works today through its first entry. `previewKey` is a private field without a serialization attribute, so it should not end up in assets, and the save writer I know of writes `Binds` by name, which keeps its name and type.

Tests should pin the rules that could drift from the lookup: the three-bind example gives exactly one usable key and two warning lines, a linkless first "wolf" hides a linked second one, and a complete list gives an empty `BindProblems`. In the editor, I would preview a bind, restore, and confirm that exactly one model sits under the object. Then I would clear the link of the picked bind, click again, and confirm that the model is still there.

@@ -2,9 +2,11 @@
  * Swaps a role's model for one of several linked presets chosen by key. The editor SwitchModel
  * only rebuilds the model of this object's MOD_Data_Npc. The async overload also runs the link's
  * switch option on the map hero, reinstalls the npc's data, copies the name, role key and type
- * overrides, and refreshes enemy AI.
+ * overrides, and refreshes enemy AI. For authoring, the inspector offers the usable keys for a
+ * preview, puts this object's own model back, and names the binds that need attention.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -18,24 +20,50 @@
         public GamePlayEvent.IOptionFunction Option_Switch;
     }
     
+    [InfoBox("$BindProblems", InfoMessageType.Warning, "HasBindProblems")]
     public List<BindData> Binds = new List<BindData>();
 
+    // Inspector state only, never saved.
+    [ShowInInspector, LabelText("预览 Key"), ValueDropdown("UsableKeys")]
+    private string previewKey = "";
+
     [Button("切换模型")]
+    private void PreviewModel()
+    {
+        // The picked key can be stale if its bind was edited after the pick.
+        if (!UsableKeys.Contains(previewKey)) return;
+        SwitchModel(previewKey);
+    }
+
     public async void SwitchModel(string key)
     {
         MOD_Data_Npc npc = gameObject.GetComponent<MOD_Data_Npc>();
         if(npc==null)return;
-        // Find returns the first entry with the key, so later duplicates are ignored. With no
-        // match the model stays as it is.
+        // Find returns the first entry with the key, so later duplicates are ignored; BindProblems
+        // names them in the inspector. With no match the model stays as it is.
         var data = Binds.Find(o => o.Key == key);
         if (data != null)
         {
-            npc.DeleteModel();
-            npc.CurrentRoleModel = await data.Link.CreateModel(transform);
+            await RebuildModel(npc, data.Link);
         }
     }
     
     
+    // Undoes a preview. Only the model comes back, not a name, role key or type changed in play.
+    [Button("还原模型")]
+    private async void RestoreModel()
+    {
+        MOD_Data_Npc npc = gameObject.GetComponent<MOD_Data_Npc>();
+        if(npc==null)return;
+        await RebuildModel(npc, npc);
+    }
+
+    private async Task RebuildModel(MOD_Data_Npc npc, MOD_Data_Npc preset)
+    {
+        npc.DeleteModel();
+        npc.CurrentRoleModel = await preset.CreateModel(transform);
+    }
+
     public async Task SwitchModel(string key,MOD_Entity_Npc npc)
     {
         MOD_Data_Npc link = gameObject.GetComponent<MOD_Data_Npc>();
@@ -79,4 +107,33 @@
         // The model is installed last, after the name, key and type overrides are in place.
         npc.Model.Install(npc.BattleRole, npc,false,false, true);
     }
+
+    // Follows the Find in SwitchModel: the first entry of a key decides, so a key whose first entry
+    // has no link is left out even when a later duplicate has one.
+    private List<string> UsableKeys => Binds
+        .Where(o => o != null && !string.IsNullOrEmpty(o.Key))
+        .GroupBy(o => o.Key)
+        .Where(g => g.First().Link != null)
+        .Select(g => g.Key)
+        .ToList();
+
+    private bool HasBindProblems => BindProblems.Length > 0;
+
+    // One line per problem, led by the index of the entry in Binds.
+    private string BindProblems
+    {
+        get
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+            for (int i = 0; i < Binds.Count; i++)
+            {
+                var bind = Binds[i];
+                if (string.IsNullOrEmpty(bind?.Key)) problems.Add($"[{i}] 缺少 Key");
+                else if (!seen.Add(bind.Key)) problems.Add($"[{i}] Key \"{bind.Key}\" 重复，只有第一个生效");
+                if (bind?.Link == null) problems.Add($"[{i}] 缺少 Link");
+            }
+            return string.Join("\n", problems);
+        }
+    }
 }
